The keyboard component only reports the moment a watched or mapped key goes down. A game that wants to act while a key is held, such as moving until the arrow is let go, cannot learn when the key comes back up. It has to poll the input itself and repeat the key mapping. The component should be able to report releases as well, with mapped keys released under their mapped code like presses. This must be opt-in, so that existing listeners, which assume every event is a press, keep getting exactly what they get today.

Today `KeyboardEventSystem.Update` runs two loops each frame. The first walks the `keys` list and raises a key when `Input.GetKeyDown` is true for it. The second walks the `maps` dictionary and raises the mapped value when `GetKeyDown` is true for the source key. `raise` always passes `KeyboardEventType.PRESSED`, and that enum has no other member. Nothing ever looks at `GetKeyUp`, so a key coming back up is invisible to listeners. The mapping logic that makes W count as UpArrow is available only for presses.

The need is real for anything with continuous movement or charge-and-release input. The mining game registers the four arrows and maps WASD onto them. If it ever wants to stop moving when the key is lifted, it has to add its own `Update` and reproduce the W to UpArrow table. That defeats the point of the component. The enum was clearly meant to grow, since it is a one-member enum passed as the first argument of every event.

The main constraint is compatibility. `Keyboard_KeyBoardEvent` in the mining game probably ignores the type argument, because until now there was only one value. If releases started arriving unconditionally, every arrow tap would be handled twice, once on the way down and once on the way up, and the player would move two cells. So release reporting has to be off by default. I am adding a public bool `reportReleases` that defaults to false. A public field fits a MonoBehaviour: it can be set from code right after `AddComponent` or ticked in the inspector. With it unset, the component behaves exactly as now.

I considered a second event, something like `KeyReleased`, alongside `KeyBoardEvent`. That would also be compatible without a flag. But the delegate already carries a `KeyboardEventType` so that one handler can tell event kinds apart, and the mouse side of this file works the same way: one `MouseEvent` with `MOUSE_DOWN`, `MOUSE_UP` and `CLICK`. Adding `RELEASED` to the existing enum and raising it through the same event keeps the two systems consistent. The flag then only decides whether those events are generated.

I also considered always polling releases and letting listeners filter by type. That is the cleaner long-term shape, but it silently changes behaviour for handlers written against the one-value enum. An explicit opt-in is the safer step.

To avoid duplicating the press and release checks in both loops, I am pulling the per-key work into a small `poll(source, reported)` helper. Watched keys call it with the same code twice. Maps call it with `map.Key` as source and `map.Value` as the reported code. `poll` checks `GetKeyDown` first and raises `PRESSED`, then, only when `reportReleases` is true, checks `GetKeyUp` and raises `RELEASED`. `raise` gains a type parameter instead of hard-coding `PRESSED`. It keeps its subscriber check, so an event with no listeners is still dropped.

Ordering stays as documented. All watched keys are still handled before any map, because the two loops keep their order and the `keys` list keeps its insertion order. A key that is both watched and mapped still raises as itself first and then as its mapped key. Within one key, a press is raised before a release. That matters for the rare frame where Unity reports both down and up for the same key, for instance at a very low frame rate. Listeners then see a coherent press-then-release rather than the reverse. The `Update` doc comment gets this sentence, plus a note that releases depend on the flag.

Take the mining setup as an example: UpArrow watched, W mapped to UpArrow. A player presses W in frame 10 and lets go in frame 14. Under the present lines, frame 10 raises (PRESSED, UpArrow) and frame 14 raises nothing. Under the new lines with `reportReleases` false, the result is the same: frame 10 gives (PRESSED, UpArrow) and frame 14 gives nothing. With `reportReleases` true, frame 14 also raises (RELEASED, UpArrow). The listener does not need to know that W was the physical key.

A second example shows the double-registration quirk carrying over. Suppose UpArrow is added twice with `addKey` and releases are on. A press then gives two PRESSED UpArrow events in that frame, and a release gives two RELEASED UpArrow events. The press half is what happens today. I am keeping the list semantics rather than deduplicating, since that would change press behaviour too.

There are edge cases to note. If `reportReleases` is turned on while a key is already held, the next release is raised without a matching press having been seen. Listeners that track held state should treat an unmatched release as harmless. The same happens in reverse when the flag is switched off mid-hold: the press was reported but the release will not be. When the component or its object is disabled, `Update` does not run, so a release during that time is missed. That is the same as presses today, so I am only noting it, not compensating for it. Two sources mapped to one target, say W and a second key both mapped to UpArrow, could produce a release for UpArrow while the other source is still down. Tracking that properly would need reference counting per target. I am leaving it to listeners because the mapping dictionary has never merged sources for presses either.

The changes touch only this file. A new enum member with its doc comment, the class summary, and the file header comment are updated, because they currently say keys are only raised as pressed. Then come the new field, the reworked `Update` with its helper, and `raise`. `KeyBoardEvent`, `addKey`, `addMap` and the delegate signature keep their names and shapes, so `keyboard.KeyBoardEvent += Keyboard_KeyBoardEvent` and the `addKey`/`addMap` calls still compile and behave as before.

A test should pin down that, with the flag at its default, a full press and release cycle yields only the single PRESSED event, exactly as now. With the flag set, a watched key and a mapped key should each yield RELEASED under the reported code on the release frame. A key both watched and mapped should yield the four events in the order: itself pressed, itself released, mapped pressed, mapped released, when both transitions fall in one frame.

@@ -1,9 +1,9 @@
 /*
  * Components that turn engine callbacks into C# events. Mouse down, up and click on a collider
  * object are raised with a target chosen by the subclass. Trigger entries report this component
- * and the other collider. Keys watched by polling each frame are raised as pressed, with mapped
- * keys reported under their mapped code. Every raise checks for subscribers first, so an event
- * with no listeners is simply dropped.
+ * and the other collider. Keys watched by polling each frame are raised as pressed and, when the
+ * keyboard component is asked to, as released, with mapped keys reported under their mapped code.
+ * Every raise checks for subscribers first, so an event with no listeners is simply dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,13 +89,19 @@
         }
     }
 
+    /// <summary>
+    /// RELEASED is only raised by a KeyboardEventSystem whose reportReleases is set, so listeners
+    /// written before it existed still only ever see PRESSED.
+    /// </summary>
     public enum KeyboardEventType
     {
         PRESSED,
-    }
-
-    /// <summary>
-    /// Says when a watched key goes down; a mapped key is reported as the key it maps to.
+        RELEASED,
+    }
+
+    /// <summary>
+    /// Says when a watched key goes down and, if reportReleases is set, when it comes back up; a
+    /// mapped key is reported as the key it maps to in both cases.
     /// </summary>
     public class KeyboardEventSystem : MonoBehaviour
     {
@@ -112,6 +118,13 @@
         /// </summary>
         readonly Dictionary<KeyCode, KeyCode> maps = new Dictionary<KeyCode, KeyCode>();
 
+        /// <summary>
+        /// Off by default, so only presses are raised. When on, watched and mapped keys are also
+        /// raised as RELEASED in the frame they come up. A key already held when this is turned on
+        /// is reported as released without a press having been seen.
+        /// </summary>
+        public bool reportReleases;
+
         public void addKey(KeyCode key)
         {
             keys.Add(key);
@@ -123,32 +136,42 @@
         }
 
         /// <summary>
-        /// Watched keys are checked before maps. A key that is both watched and mapped raises twice
-        /// in one frame: first as itself, then as its mapped key.
+        /// Watched keys are checked before maps, and each key's press is raised before its release.
+        /// A key that is both watched and mapped raises twice in one frame: first as itself, then as
+        /// its mapped key. Releases are only raised while reportReleases is set.
         /// </summary>
         void Update()
         {
             foreach (var key in keys)
             {
-                if (Input.GetKeyDown(key))
-                {
-                    raise(key);
-                }
+                poll(key, key);
             }
             foreach (var map in maps)
             {
-                if (Input.GetKeyDown(map.Key))
-                {
-                    raise(map.Value);
-                }
-            }
-        }
-
-        void raise(KeyCode key)
+                poll(map.Key, map.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the state of the source key and raises its changes under the reported key.
+        /// </summary>
+        void poll(KeyCode source, KeyCode reported)
+        {
+            if (Input.GetKeyDown(source))
+            {
+                raise(KeyboardEventType.PRESSED, reported);
+            }
+            if (reportReleases && Input.GetKeyUp(source))
+            {
+                raise(KeyboardEventType.RELEASED, reported);
+            }
+        }
+
+        void raise(KeyboardEventType type, KeyCode key)
         {
             if (KeyBoardEvent != null)
             {
-                KeyBoardEvent(KeyboardEventType.PRESSED, key);
+                KeyBoardEvent(type, key);
             }
         }
     }
